When several problems in a collection share an IEN, adding, replacing or removing one of them can hit the wrong entry. Removing a problem that is in the list takes out whichever entry with that IEN comes first. Replacing it overwrites that first entry, so one problem is lost and the other appears twice.

If the exact problem passed in is in the collection, that entry should be the one replaced or removed. Otherwise the first entry with the IEN is still used. One entry per call, list order and appending when nothing matches should stay as they are.

The four collection helpers, AddOrReplace and the three RemoveByIEN overloads, all work the same way today. Each walks the collection from index 0, compares IENs, acts on the first entry that is equal and returns. That is correct as long as an IEN occurs once. The existing comment on RemoveByIEN says that later duplicates stay, so the code already allows for collections where it occurs more than once, and that is where the first match stops being a safe answer.

The cause is that the loops never ask whether the matching entry is the one the caller passed. The argument is a whole ProblemViewModel or Model.ProblemRecord, yet only its IEN is used. If the caller took that object out of the same collection, the information needed to pick the right row is already in hand and is thrown away. Entries that have no IEN of their own yet would probably share a blank or zero value, which is the most likely way to reach this state, though that depends on how records are created and still has to be checked.

Take a collection of three view models A, B and C, where A and B both have IEN 0 and C has IEN 7. Calling RemoveByIEN with B compares A first, finds 0 equal to 0, removes index 0 and returns. The collection is left as B, C: the entry that should go is still there, and A is gone. With identity taken into account, A is only remembered as a candidate, B is recognised at index 1, and the result is A, C.

AddOrReplace is worse on the same data. Passing B today removes A at index 0 and inserts B there, which gives B, B, C. One problem disappears from the list and another is held twice, and nothing throws to reveal it. Under the new lookup index 1 is chosen, B is removed and put back in its own place, and the collection reads A, B, C as it did before the call.

I want one lookup that all four helpers share, because the rule is the same in each and four copies of a two-step search would soon drift apart. A private generic method, IndexOfMatch, takes the collection and two tests: whether an item has the wanted IEN and whether it is the target itself. It returns the index to act on, or -1. The public methods keep their signatures and only decide what to do with that index, so existing calls compile as before.

The tests are passed in as delegates because the item and target types differ. Two of the methods compare a view model with a view model, one compares a view model's Problem with a record, and one compares records directly. For the mixed overload, being the target means that item.Problem is the same object as the record passed in. An interface or base type exposing IEN would avoid the lambdas, but it would reach into the model classes for a problem that belongs to these helpers.

The obvious alternative is to remove every entry with the IEN, so that no duplicates survive. I reject it because a shared IEN does not prove that two entries are the same problem. If unsaved entries do share a blank value, deleting one would wipe out all of them, which is a heavier loss than the present fault. Keeping to one entry per call also keeps what callers get today in the ordinary case.

Another option is to drop the IEN comparison and rely on IndexOf and Remove from the collection class. That would break the main purpose of these methods, since a caller may well pass a freshly loaded object that stands for the same problem but is a different instance. So the IEN stays the condition for any match, and identity only decides between entries that already satisfy it. When no entry is the target itself, the first one with the IEN is chosen, exactly as now.

A view model that is new but wraps a record already held by another view model counts as a different object for the view model overloads, and so falls back to the first entry with that IEN. I considered comparing the Problem references there as well. That blurs the rule when two view models wrap one record, because the first wrapper would again win over the one actually passed. Testing the argument itself is easier to state and to rely on.

The search now has to continue past the first equal IEN, since the target may come later. It stops early only when the target is found, and otherwise runs to the end of the collection. That is a single linear pass over in-memory items, so I see no reason to optimise it. The target's IEN is still read only inside the loop, so an empty collection behaves as before: AddOrReplace appends and RemoveByIEN does nothing.

Observers of the collection need no different handling. A replacement is still a RemoveAt followed by an Insert at the same index, and a removal is still one RemoveAt; only the index can differ, and only when the target sits behind another entry with its IEN. I leave the remove and insert pair alone instead of assigning through the indexer, because that would raise a different notification. The comments that promise the first match do have to change, and the file header should mention the preference too.

Tests should pin the A, B, C case for all three RemoveByIEN overloads and for AddOrReplace, checking the remaining objects by reference and not merely by count. A second group should pass a distinct object with IEN 0 and confirm that index 0 is still the one affected. Beyond that, a target whose IEN is absent should be appended by AddOrReplace and ignored by RemoveByIEN, and a collection with unique IENs should give the same result and the same order as today.

@@ -1,8 +1,8 @@
 /*
  * String helpers for text kept as CRLF-separated lines and delimited pieces, numeric parsing with
  * a fallback value, quoting, and exception flattening. The file also holds collection helpers that
- * find problems by IEN and a converter that hides a control when its value is zero. All are
- * stateless static members or a stateless converter.
+ * find problems by IEN, preferring the very entry passed in, and a converter that hides a
+ * control when its value is zero. All are stateless static members or a stateless converter.
  */
 using System;
 using System.Collections.Generic;
@@ -248,19 +248,36 @@
             return ret;
         }
 
+        // Index of the entry to act on, or -1 when no entry has the wanted IEN. Several entries can
+        // share an IEN, so the entry that is the target itself wins; without it the first entry
+        // with the IEN is taken.
+        private static int IndexOfMatch<T>(ObservableCollection<T> items, Func<T, bool> sameIEN,
+            Func<T, bool> isTarget)
+        {
+            var first = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!sameIEN(items[i])) continue;
+                if (isTarget(items[i])) return i;
+                if (first < 0) first = i;
+            }
+            return first;
+        }
+
         public static void AddOrReplace(this ObservableCollection<ProblemViewModel> me, ProblemViewModel target)
         {
-            // Matches on Problem.IEN. The first match is replaced at the same index, so order is
-            // kept, and observers see a remove followed by an insert. When nothing matches, target
-            // is appended.
-            for (int i = 0; i < me.Count; i++)
-            {
-                if (me.ElementAt(i).Problem.IEN == target.Problem.IEN)
-                {
-                    me.RemoveAt(i);
-                    me.Insert(i, target);
-                    return;
-                }
+            // Matches on Problem.IEN. When several entries share it, target's own entry is taken
+            // if the collection holds it, otherwise the first one. The match is replaced at the
+            // same index, so order is kept, and observers see a remove followed by an insert.
+            // When nothing matches, target is appended.
+            var index = IndexOfMatch(me,
+                item => item.Problem.IEN == target.Problem.IEN,
+                item => ReferenceEquals(item, target));
+            if (index >= 0)
+            {
+                me.RemoveAt(index);
+                me.Insert(index, target);
+                return;
             }
 
             me.Add(target);
@@ -268,40 +285,29 @@
 
         public static void RemoveByIEN(this ObservableCollection<ProblemViewModel> me, ProblemViewModel target)
         {
-            // Removes only the first entry with the same IEN; later duplicates stay, and no match
-            // leaves the collection unchanged.
-            for (int i = 0; i < me.Count; i++)
-            {
-                if (me.ElementAt(i).Problem.IEN == target.Problem.IEN)
-                {
-                    me.RemoveAt(i);
-                    return;
-                }
-            }
+            // Removes a single entry with the same IEN: target itself if the collection holds it,
+            // otherwise the first one. Other entries with that IEN stay, and no match leaves the
+            // collection unchanged.
+            var index = IndexOfMatch(me,
+                item => item.Problem.IEN == target.Problem.IEN,
+                item => ReferenceEquals(item, target));
+            if (index >= 0) me.RemoveAt(index);
         }
 
         public static void RemoveByIEN(this ObservableCollection<ProblemViewModel> me, Model.ProblemRecord target)
         {
-            for (int i = 0; i < me.Count; i++)
-            {
-                if (me.ElementAt(i).Problem.IEN == target.IEN)
-                {
-                    me.RemoveAt(i);
-                    return;
-                }
-            }
+            var index = IndexOfMatch(me,
+                item => item.Problem.IEN == target.IEN,
+                item => ReferenceEquals(item.Problem, target));
+            if (index >= 0) me.RemoveAt(index);
         }
 
         public static void RemoveByIEN(this ObservableCollection<Model.ProblemRecord> me, Model.ProblemRecord target)
         {
-            for (int i = 0; i < me.Count; i++)
-            {
-                if (me.ElementAt(i).IEN == target.IEN)
-                {
-                    me.RemoveAt(i);
-                    return;
-                }
-            }
+            var index = IndexOfMatch(me,
+                item => item.IEN == target.IEN,
+                item => ReferenceEquals(item, target));
+            if (index >= 0) me.RemoveAt(index);
         }
     }
 
